The main grid options constructor makes three pairs of settings agree: the key field and the group count, the selection mode and row focus, and the columns and their select box editors. Nothing keeps them in step afterwards. Changing the key later leaves the group summary counting by the old column, and replacing the columns loses the editors.

Callers should be able to make each of these choices on an existing options object, including an empty one or one with a ready column list, with the same consequences as at construction. What the constructors produce today must not change.

The constructor takes an edit object, a key expression and a handful of flags, and some of those arguments fan out into more than one property. That fan-out is the useful knowledge here: which settings belong together. Today it exists only as statements inside the constructor, so it runs once and nobody can ask for it again.

The key is the clearest case. The constructor assigns keyExpr near the top, and much further down it builds a summary whose single group item is a count with column set to the same keyExpr. Take options built with "Id" as the key. If a caller then writes options.keyExpr = "Path", the property reads "Path" but the group item still has column "Id". Nothing fails at that point; the two settings simply disagree.

Selection has the same shape. With multiSelect false, the constructor sets the mode to single and focusedRowEnabled to true; with multiSelect true, it sets multiple and false. Assigning selection.mode = multiple afterwards leaves focusedRowEnabled at true, a combination the constructor never produces. The caller has to know about the second property, and only the constructor body tells them.

Columns are the third case. The constructor builds them from editObject through DxColumnBuilder and then walks the list, giving a select box without search and with instant apply to every column that has a lookup data source or is boolean. A caller who assigns another DxGridColumnList gets none of that. A boolean column in the new list with no editorOptions stays that way, and the caller has to copy the loop to match the built columns.

The need is real because these objects are handed around after construction. DxDataDoubleMappingGrid takes two option sets in its constructor, and DxDataDoubleSortGrid exposes Options2 with only a getter. Whoever holds such a property cannot swap in a freshly constructed object through it, so adjusting the existing instance is the only route there. That makes in-place methods a better fit than another constructor or a factory.

I considered putting the coupling into the property setters, so that assigning keyExpr would rewrite the summary. I reject that. Existing code may assign these properties one by one and rely on nothing else moving, and if options are ever filled by a deserializer the outcome would depend on property order. Plain properties stay plain, and the linked behaviour gets explicit methods: SetKey, SetMultiSelect, SetColumnsFrom and SetColumns. The constructor calls the first three, so there is one definition of each rule and not two that can drift.

SetKey assigns the key and replaces groupItems with one count over that column. It creates a summary only when there is none, because a caller may have put other things on the existing summary object and throwing those away to change a key would be rude. It does replace all group items, including any the caller added. Hunting for the item that matches the old key would be guesswork once a caller has edited the list, so I prefer a simple rule stated in the comment. For the example above, SetKey("Path") leaves keyExpr at "Path" and one group item with column "Path".

SetMultiSelect follows the same approach: reuse the selection object if present, create it if not, set the mode, then set focusedRowEnabled to the opposite of the argument. On options built for single selection, SetMultiSelect(true) gives multiple and false, exactly the pair the constructor gives for that argument. Keeping the selection object also means that anything else set on it survives the switch.

For columns I want two entry points with different names. An overload taking DxGridColumnList beside one taking object would let the static type of the argument silently pick the meaning, and a null literal would go to the list version. SetColumnsFrom therefore takes the edit object and builds the list with read-only members included, as the constructor does now, while SetColumns takes a list that already exists.

The two differ in one respect on purpose. The present loop overwrites editorOptions on every matching column, whatever the builder left there, and the constructor path has to keep doing so to give the same result. With a list the caller prepared, an editor already on a column is probably deliberate, so SetColumns leaves it alone and only fills the gaps. A private helper with a flag covers both, and it folds the two identical branches into one condition. A boolean column with a lookup currently gets one instance that is immediately replaced by an equal one; it will now get just one, which is the same outcome for anyone reading the column.

SetColumns works on the caller's column objects in place. That matches how the constructor treats built columns, but it matters more when the list came from outside, since sharing it between two grids would share the added editors too, so the comment says so. Both methods attach editors before assigning the property, so a failure in the loop, for instance from a null list, leaves the previous columns where they were.

The parameterless constructor leaves references null, so the new methods must not assume a summary or a selection exists, and they do not. I note that in its comment, because starting empty and then adding a key, a selection mode and a column list is now a sensible way to build a small grid. The comments on keyExpr, columns, selection and focusedRowEnabled point to the matching method, since a direct assignment remains legal and still affects only that one property.

Inside the constructor the order shifts slightly: the summary is now filled when the key is set, before grouping. These are assignments to simple properties that do not read each other, so the finished object is the same. The calls go to non-virtual methods, so a derived class cannot intercept them halfway through construction. Signatures are untouched, so callers that build or hold options keep compiling.

A test should first pin the constructor: for both values of multiSelect, check the mode, focusedRowEnabled, the single count item and the select box settings on boolean and lookup columns. Then it should call each method on a constructed object and on an empty one and expect the same pairs. Two further cases deserve their own checks: SetColumns keeps an editor that is already present, and SetKey keeps the same summary instance while replacing its group items.

@@ -2,8 +2,10 @@
  * Holds the option set for a data grid and, through its main constructor, fills in the defaults
  * for a grid bound to one object type. The constructor derives the columns from editObject through
  * DxColumnBuilder, then attaches select box editors to lookup and boolean columns, and sets
- * selection, focus and the group summary from its arguments. Nullable and object-typed properties
- * stay null unless set, so only the options assigned here or by the caller carry values.
+ * selection, focus and the group summary from its arguments. Settings that belong together are
+ * applied by SetKey, SetMultiSelect, SetColumnsFrom and SetColumns, which callers can also use on
+ * an existing instance. Nullable and object-typed properties stay null unless set, so only the
+ * options assigned here or by the caller carry values.
  */
 using System.Collections.Generic;
 using Emby.Web.GenericEdit.Factory;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Leaves every property at its default: references and nullable values are null, and
-        /// heightMode is auto, the first enum value.
+        /// heightMode is auto, the first enum value. SetKey, SetMultiSelect, SetColumnsFrom and
+        /// SetColumns can be used on such an instance to add the linked settings one by one.
         /// </summary>
         public DxGridOptions()
         {
@@ -23,8 +26,8 @@
         public DxGridOptions(object editObject, string keyExpr, bool multiSelect, bool disableColumnChooser, bool showFilterRow, bool showHeaderFilter)
         {
             noDataText = Properties.Resources.GridOptions_GridOptions_No_Data_Available;
-            // keyExpr names the key field, and the group summary below counts by the same column.
-            this.keyExpr = keyExpr;
+            // Sets the key field together with the group summary that counts by the same column.
+            SetKey(keyExpr);
 
             // Medium height, column reordering and resizing, focus state and column auto width are
             // on; async rendering and hover state are off.
@@ -85,43 +88,9 @@
                 preloadEnabled = false
             };
 
-            // When multiSelect is true, selection is multiple and focusedRowEnabled is false; when
-            // it is false, selection is single and focusedRowEnabled is true.
-            selection = new DxGridSelection
-            {
-                mode = multiSelect ? DxGridSelection.SelectionMode.multiple : DxGridSelection.SelectionMode.single,
-            };
-
-            focusedRowEnabled = !multiSelect;
-
-            // The column list depends entirely on editObject and these options; this constructor
-            // then edits each built column in place.
-            var options = new EditorBuildOptions { IncludeReadOnly = true };
-            columns = DxColumnBuilder.CreateColumns(editObject, options);
-            foreach (DxGridColumn col in columns)
-            {
-                // A column with a lookup data source gets a select box without search that applies
-                // its value at once.
-                if (col.lookup?.dataSource != null)
-                {
-                    col.editorOptions = new DxSelectBoxOptions
-                    {
-                        searchEnabled = false,
-                        applyValueMode = DxSelectBoxOptions.ApplyValueModes.instantly,
-                    };
-                }
-
-                // Boolean columns get the same select box settings; a boolean column that also has
-                // a lookup ends up with a second, identical instance.
-                if (col.dataType == DxGridColumn.ColumnDataType.boolean)
-                {
-                    col.editorOptions = new DxSelectBoxOptions
-                    {
-                        searchEnabled = false,
-                        applyValueMode = DxSelectBoxOptions.ApplyValueModes.instantly,
-                    };
-                }
-            }
+            // Selection mode and row focus go together, as do the columns and their editors.
+            SetMultiSelect(multiSelect);
+            SetColumnsFrom(editObject);
 
             // Collapsing and the context menu are allowed, and groups are not auto-expanded.
             grouping = new DxGridGrouping
@@ -131,19 +100,6 @@
                 autoExpandAll = false,
             };
 
-            summary = new DxGridSummary
-            {
-                groupItems = new List<DxGridSummaryGroupItem>
-                {
-                    new DxGridSummaryGroupItem
-                    {
-                        // Each group gets one count summary over the keyExpr column.
-                        summaryType = DxGridSummaryGroupItem.SummaryType.count,
-                        column = keyExpr
-                    }
-                }
-            };
-
             headerFilter = new DxGridHeaderFilter
             {
                 visible = showHeaderFilter
@@ -155,6 +111,89 @@
                 enabled = true,
                 allowExportSelectedData = true,
             };
+        }
+
+        /// <summary>
+        /// Sets the key field and makes the group summary count by it. All existing group items are
+        /// replaced by that one count; anything else on an existing summary is kept.
+        /// </summary>
+        public void SetKey(string keyExpr)
+        {
+            this.keyExpr = keyExpr;
+
+            if (summary == null)
+            {
+                summary = new DxGridSummary();
+            }
+
+            summary.groupItems = new List<DxGridSummaryGroupItem>
+            {
+                new DxGridSummaryGroupItem
+                {
+                    // Each group gets one count summary over the keyExpr column.
+                    summaryType = DxGridSummaryGroupItem.SummaryType.count,
+                    column = keyExpr
+                }
+            };
+        }
+
+        /// <summary>
+        /// When multiSelect is true, selection is multiple and focusedRowEnabled is false; when it
+        /// is false, selection is single and focusedRowEnabled is true. Anything else on an
+        /// existing selection is kept.
+        /// </summary>
+        public void SetMultiSelect(bool multiSelect)
+        {
+            if (selection == null)
+            {
+                selection = new DxGridSelection();
+            }
+
+            selection.mode = multiSelect ? DxGridSelection.SelectionMode.multiple : DxGridSelection.SelectionMode.single;
+            focusedRowEnabled = !multiSelect;
+        }
+
+        /// <summary>
+        /// Replaces the columns with those built from editObject, read-only members included, and
+        /// attaches select box editors to the lookup and boolean columns.
+        /// </summary>
+        public void SetColumnsFrom(object editObject)
+        {
+            var options = new EditorBuildOptions { IncludeReadOnly = true };
+            DxGridColumnList builtColumns = DxColumnBuilder.CreateColumns(editObject, options);
+            AttachSelectBoxEditors(builtColumns, false);
+            columns = builtColumns;
+        }
+
+        /// <summary>
+        /// Replaces the columns with a ready list. Lookup and boolean columns without editor
+        /// options get a select box editor; the given column objects are changed in place.
+        /// </summary>
+        public void SetColumns(DxGridColumnList columns)
+        {
+            AttachSelectBoxEditors(columns, true);
+            this.columns = columns;
+        }
+
+        private static void AttachSelectBoxEditors(DxGridColumnList columns, bool keepExisting)
+        {
+            foreach (DxGridColumn col in columns)
+            {
+                bool needsSelectBox = col.lookup?.dataSource != null
+                    || col.dataType == DxGridColumn.ColumnDataType.boolean;
+
+                if (!needsSelectBox || (keepExisting && col.editorOptions != null))
+                {
+                    continue;
+                }
+
+                // A select box without search that applies its value at once.
+                col.editorOptions = new DxSelectBoxOptions
+                {
+                    searchEnabled = false,
+                    applyValueMode = DxSelectBoxOptions.ApplyValueModes.instantly,
+                };
+            }
         }
 
         /// <summary>
@@ -178,6 +217,9 @@
         public bool? columnHidingEnabled { get; set; }
         public double? columnMinWidth { get; set; }
         public ColumnResizingMode? columnResizingMode { get; set; }
+        /// <summary>
+        /// Assigning this directly attaches no editors; SetColumns and SetColumnsFrom do.
+        /// </summary>
         public DxGridColumnList columns { get; set; }
         public double? columnWidth { get; set; }
         public object[] dataSource { get; set; }
@@ -191,6 +233,9 @@
         public string filterSyncEnabled { get; set; }
         public object[] filterValue { get; set; }
         public int? focusedColumnIndex { get; set; }
+        /// <summary>
+        /// SetMultiSelect changes this together with the selection mode.
+        /// </summary>
         public bool? focusedRowEnabled { get; set; }
         public double? focusedRowIndex { get; set; }
         public object focusedRowKey { get; set; }
@@ -203,6 +248,9 @@
         public string hint { get; set; }
         public bool? hoverStateEnabled { get; set; }
         public object keyboardNavigation { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves the group summary as it is; SetKey changes both.
+        /// </summary>
         public string keyExpr { get; set; }
         public object loadPanel { get; set; }
         public DxGridMasterDetail masterDetail { get; set; }
@@ -218,6 +266,9 @@
         public DxGridScrolling scrolling { get; set; }
         public object searchPanel { get; set; }
         public object[] selectedRowKeys { get; set; }
+        /// <summary>
+        /// Changing the mode here leaves focusedRowEnabled as it is; SetMultiSelect changes both.
+        /// </summary>
         public DxGridSelection selection { get; set; }
         public object[] selectionFilter { get; set; }
         public bool? showBorders { get; set; }
